The settings keys are plain constants whose names and stored strings often disagree: WebHookSubscriptionIdKey is stored as PushSubscriptionKey, and SmsTextKey keeps its suffix while SmsTtlKey drops it. Today the only help in tracing saved settings is advice to search the source by hand. We want code to be able to ask which constant a stored string belongs to, and which entries in a set of stored keys match no constant. We also want a test to catch a new constant whose string departs from its name by accident. Every existing constant must keep its exact string.

The class is a table of public string constants, and the header comment already admits its weak spot: a constant's name and its string do not always match, so whoever traces stored data should search by the string. That is advice to a person with the source open. Nothing in the code can answer the question, so a tool or test that holds a saved key has no way back to the constant.

The disagreement is not one single pattern. The usual habit is to take the constant's name and drop a trailing Key, as SmsTtlKey does with SmsTtl. SmsTextKey, PushTextKey and PushTtlKey keep the suffix in the string. SettingsModelKey loses a whole word and becomes Settings. OverdraftSettingsKey gains one and becomes OverdraftSettingsContainer. WebHookSubscriptionIdKey has a string that shares little with its name.

This matters because a wrong key fails quietly. ManualCondition looks up ManualConditionCaptionKey with TryGetValue and falls back to a null caption, and CampaignItemSettings reads its json under SettingsModelKey in the same conditional way. A saved entry spelled ManualConditionCaption would therefore just be missed, and the caption would be null with no hint why.

The tempting fix is to make the strings regular, and I rule it out. These strings probably sit in saved settings, so changing SmsTextKey to hold SmsText would orphan whatever is stored under the old spelling. The header also warns that each value is copied into calling assemblies at compile time. Every constant keeps its name and its string, and what I add only describes the table.

I build the reverse index by reflection over the class's own public static fields, keeping those that are literal and of type string. A handwritten dictionary would be a second copy of the table, and the first constant someone forgot to add there would make it lie. With reflection, a new constant takes part as soon as it is declared. The class has to read only itself, so the cost is one small pass when the index is first needed.

For the index I choose a lookup, not a dictionary. If two constants ever hold the same string, building a dictionary throws, and because it happens in a static initialiser the failure would surface as a type initialisation error far from its cause. A lookup simply groups both names. That is also why GetConstantNames returns a list: empty for an unknown string, one name in the ordinary case, more if a string is shared.

Take the stored string PushSubscriptionKey. Under the present lines, the only route to its meaning is to read the table until the eye lands on WebHookSubscriptionIdKey. With the new lines, GetConstantNames("PushSubscriptionKey") returns a list holding just WebHookSubscriptionIdKey, provided no constant elsewhere in the class uses the same string, which I expect. Asking for WebHookSubscriptionIdKey itself returns an empty list, because that is a name and not a stored string.

FindUnknownKeys covers the other half of tracing. Given the keys SmsText, SmsTtl and PushTtlKey, it returns only SmsText, since the first constant is stored as SmsTextKey while the other two strings are held exactly. Today those same three keys raise no question anywhere in this class. I return the unknown ones in the order they arrive and do not throw, because a saved entry may legitimately come from a newer version or an extension, and the caller should decide how serious that is.

Comparison stays ordinal and case sensitive. A dictionary with the default comparer treats smsttl and SmsTtl as different keys, and the settings dictionaries probably use that default, so a forgiving lookup would report as known an entry the readers then miss. Matching exactly is what makes the answer useful.

The remaining gap is prevention. Some comments explain the odd spellings, but a comment cannot tell a deliberate oddity from a slip in a new constant. I introduce a small private marker attribute, IrregularString, and put it on the constants whose string is not their name less a trailing Key. The comments stay, as they carry details such as which neighbour differs; the marker just makes the fact checkable.

Eleven constants get the marker: ManualConditionCaptionKey, PointOfSaleConditionKey, SettingsModelKey, ModeModelKey, OverdraftSettingsKey, SmsTextKey, WebHookSubscriptionIdKey, PushTextKey, PushTtlKey, GuestFirstActivityKey and GetRazorTemplateModelFieldsKey. SmsTtlKey and ChequeActionGetChequeModelFieldsKey sit right beside marked ones and must stay unmarked, since each stores its name without the suffix. UiOffsetHours has no suffix to drop and stores its own name, so it is regular as well.

FindSpellingMismatches reports a constant in both directions: irregular without the marker, or marked although its string is regular. The second case keeps the markers honest if one is pasted onto the wrong line. It returns names and does not throw at start-up, because a naming slip should fail a test and not stop a running program. Declaring a constant FooKey with the string Fo would list FooKey; adding the marker would clear it, which forces the author to say the difference is intended.

Existing callers should notice nothing. The constants remain constants, so ManualCondition and CampaignItemSettings compile to the same strings as before. The attribute is nested and private, so it adds no public type, and the public surface grows by three methods. The helper state is held in private static read-only fields, and the field array is declared before the index that uses it, because static initialisers run in textual order.

A test should first assert that FindSpellingMismatches returns nothing, which also confirms that the constants away from the marked ones follow the rule. It should then pin the awkward strings: PushSubscriptionKey resolves to WebHookSubscriptionIdKey, OverdraftSettingsContainer to OverdraftSettingsKey and Settings to SettingsModelKey. Finally, an unknown string should give an empty list, and FindUnknownKeys should return SmsText but not SmsTextKey. I also bring the header comment up to date, so the advice to search by the string names the method that now does it and states the marking rule for whoever adds the next key.

@@ -3,8 +3,15 @@
  * or writes a settings entry shares one spelling. Being const, each value is copied into every
  * assembly that uses it at compile time, so changing a value means rebuilding those callers too. A
  * constant's name and its string do not always match, so search by the string when tracing stored
- * data.
+ * data; GetConstantNames does that search in code. The usual string is the constant's name without
+ * a trailing Key. A constant that departs from this carries [IrregularString], and
+ * FindSpellingMismatches lists every constant whose marking is wrong.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LoyaltyProgramEngine.Common
 {
 	public static class ActionConditionKeyValues
@@ -30,6 +37,7 @@
 		/// The stored string keeps the Key suffix here, unlike most neighbours such as CaptionKey,
 		/// whose value is just Caption.
 		/// </summary>
+		[IrregularString]
 		public const string ManualConditionCaptionKey         = "ManualConditionCaptionKey";
 		public const string MarketingCampaignIdsKey           = "MarketingCampaignIds";
 		public const string VisitsNumberKey                   = "VisitsNumber";
@@ -38,6 +46,7 @@
 		/// <summary>
 		/// The value is PointOfSaleConditionKey, suffix included.
 		/// </summary>
+		[IrregularString]
 		public const string PointOfSaleConditionKey           = "PointOfSaleConditionKey";
 		public const string ItemsCountKey                     = "ItemsCount";
 		public const string ItemsCountConditionTypeKey        = "ItemsCountConditionType";
@@ -45,7 +54,9 @@
 		/// SettingsModelKey maps to the plain string Settings and ModeModelKey to Mode; the word
 		/// Model appears only in the names.
 		/// </summary>
+		[IrregularString]
 		public const string SettingsModelKey                  = "Settings";
+		[IrregularString]
 		public const string ModeModelKey                      = "Mode";
 		public const string DayOfMonthKey                     = "DayOfMonth";
 		public const string AnnuallyDayKey                    = "AnnuallyDay";
@@ -73,6 +84,7 @@
         /// <summary>
         /// The string is OverdraftSettingsContainer, which differs from the constant's name.
         /// </summary>
+        [IrregularString]
         public const string OverdraftSettingsKey              = "OverdraftSettingsContainer";
         /// <summary>
         /// DayLimitKey through ExchangeRateKey hold the same strings as the IPaymentActionSettings
@@ -106,6 +118,7 @@
         /// SmsTextKey, PushTextKey and PushTtlKey keep Key inside their strings, while SmsTtlKey
         /// stores plain SmsTtl.
         /// </summary>
+        [IrregularString]
         public const string SmsTextKey                        = "SmsTextKey";
         public const string SmsTtlKey                         = "SmsTtl";
         public const string PushKey                           = "Push";
@@ -114,8 +127,11 @@
         /// ICustomWebHookAction.PushSubscriptionId; OperationCodes.SendWebHook likewise holds
         /// SendPush.
         /// </summary>
+        [IrregularString]
         public const string WebHookSubscriptionIdKey          = "PushSubscriptionKey";
+        [IrregularString]
         public const string PushTextKey                       = "PushTextKey";
+        [IrregularString]
         public const string PushTtlKey                        = "PushTtlKey";
         public const string NotificationsKey                  = "Notifications";
         public const string SendingHour                       = "SendingHour";
@@ -128,12 +144,14 @@
         /// Stored as GuestFirstActivityType, the name of the enum in the Context namespace, not as
         /// GuestFirstActivityKey.
         /// </summary>
+        [IrregularString]
         public const string GuestFirstActivityKey             = "GuestFirstActivityType";
         public const string ChequeActionGetChequeModelFieldsKey = "ChequeActionGetChequeModelFields";
         /// <summary>
         /// GetRazorTemplateModelFieldsKey keeps Key in its string, while
         /// ChequeActionGetChequeModelFieldsKey does not.
         /// </summary>
+        [IrregularString]
         public const string GetRazorTemplateModelFieldsKey = "GetRazorTemplateModelFieldsKey";
         public const string IgnoreFreeItems = "IgnoreFreeItems";
         public const string WithdrawOnUse                     = "WithdrawOnUse";
@@ -143,5 +161,67 @@
         public const string OrderTypes                        = "OrderTypes";
         public const string OrderTypeNames                    = "OrderTypeNames";
         public const string UiOffsetHours                     = "UiOffsetHours";
+
+        private static readonly FieldInfo[] KeyFields = typeof(ActionConditionKeyValues)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToArray();
+
+        private static readonly ILookup<string, string> NamesByString = KeyFields
+            .ToLookup(field => StringOf(field), field => field.Name);
+
+        /// <summary>
+        /// Gives the names of the constants that hold the stored string, matched by exact case. The
+        /// list is empty when no constant holds it, and has several names when constants share it.
+        /// </summary>
+        public static IReadOnlyList<string> GetConstantNames(string storedKey)
+        {
+            return NamesByString[storedKey].ToArray();
+        }
+
+        /// <summary>
+        /// Picks out the stored keys that no constant holds, in the order given.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownKeys(IEnumerable<string> storedKeys)
+        {
+            return storedKeys
+                .Where(key => !NamesByString.Contains(key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names the constants whose string is irregular but not marked so, and those marked
+        /// although their string is regular. Meant for a test, which should find none.
+        /// </summary>
+        public static IReadOnlyList<string> FindSpellingMismatches()
+        {
+            return KeyFields
+                .Where(field => HasRegularString(field) == field.IsDefined(typeof(IrregularStringAttribute), false))
+                .Select(field => field.Name)
+                .ToArray();
+        }
+
+        private static bool HasRegularString(FieldInfo field)
+        {
+            const string suffix = "Key";
+            var name = field.Name;
+            var regular = name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+            return StringOf(field) == regular;
+        }
+
+        private static string StringOf(FieldInfo field)
+        {
+            return (string)field.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Marks a constant whose string is deliberately not its name without a trailing Key.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class IrregularStringAttribute : Attribute
+        {
+        }
     }
 }
